In the new map preview, the scroll view's own controls are the only way to reach another part of a large map. A left press on a scrollbar also falls inside the area where dragging shifts the grid, so looking around can disturb a grid that is already lined up.

Let users drag the map itself with the right mouse button. The map should follow the pointer, stop at its edges and leave the grid offset alone. Left-button dragging must keep working as it does now, and should win when both buttons are held.

The preview gives a drag one meaning. The class summary says that dragging inside the area moves the grid, changes Offset and sets IsDirty for that frame's LateUpdate. Scrolling belongs entirely to GUI.BeginScrollView, which receives ScrollPosition and hands back a new one. Someone who wants to see another corner of a big map therefore depends on the scroll view's own controls, and nothing in this class moves ScrollPosition in response to the pointer.

Those controls sit in an awkward spot. BeginScrollView gets the same area that OnGUI stores, and the scrollbars are laid out inside it. The test in LateUpdate is area.Contains(pressPoint), so a held press on a scrollbar counts as a grid drag too. Moving the bar can shift the grid at the same moment. NewMapView reads Offset back whenever IsDirty is true, so such a shift does not stay inside the preview; it ends up in the offset the caller keeps.

I considered shrinking the area that accepts grid drags so that it leaves out the bars. That would stop the accident, but it would still offer no direct way to move the map, and it would change what a left drag does today. A second button for panning gives the missing gesture and leaves the left button alone. I choose the right button over the middle one because trackpads rarely offer a comfortable middle press. Whether some other part of the program already reacts to a right press while this preview is open still has to be checked.

The movement itself is simple. The press point is compared with area, so it is in the same GUI space as the scroll view, and ScrollPosition is measured in the same units. No division by the map scale is needed, and no flip of y either, since both grow downward. To make the map follow the pointer, the scroll position moves against the pointer: new position is old position minus the pointer's delta. I can reuse lastPressPoint as long as the panning step runs before it is overwritten at the end of LateUpdate.

Take an area of 400 by 300, scaled content of 1000 by 800, a ScrollPosition of (200, 100) and a right drag of (30, -10). Under the present lines the right button has no effect, so the position stays at (200, 100). With panning it becomes (170, 110): the content slides 30 to the right and 10 up, exactly with the pointer. Offset is not touched and IsDirty is not raised, so NewMapView has no reason to recompute its own offset.

The edges need care. A position of (10, 0) with a drag of (30, 0) works out at -20 on x, which must become 0. The far end needs a limit as well, and that limit is not just content size minus area size, because a scrollbar takes room from the visible part. If each bar needs 16 pixels, the visible part of the example above is 384 by 284, and the furthest position is (616, 516). Using (600, 500) would stop the pan a little short of the map's edge.

One bar can also force the other. Content 390 wide and 800 high fits the 400 width at first, but the vertical bar leaves only 384, so a horizontal bar is needed after all and the x limit is 6. I settle the horizontal bar first, then the vertical one with that room taken off, then look at the horizontal one again. I expect this to match how the scroll view reserves space, but it is worth confirming by panning to the far corner and comparing with the bars pushed to their ends.

The bar sizes come from GUI.skin, which may only be read during OnGUI. For that reason the limit is worked out there, right after the content rectangle, and stored for LateUpdate, just as the area already is. When Texture is null the method returns early, so I reset the limit to zero on that path. Without the reset, a limit from an earlier map would survive and let a right drag move ScrollPosition with no map on screen.

A zero limit on both axes also means that the whole map fits, and then no pan should begin. Checking this before touching ScrollPosition means a right press over a small map does nothing at all. If only one axis overflows, the clamp holds the other at 0, which is the only sensible position for it. Both new fields start out empty in the constructor, so nothing can pan before the first OnGUI.

With both buttons down, moving the grid and the map together would make the grid appear to run at twice the pointer's speed. The grid drag is existing behaviour, so it wins: panning is evaluated after dragging is updated and is dropped while dragging is true. Since a pan starts only on the frame the right button goes down, letting go of the left button does not revive it. The user presses the right button again, which I find clearer than a gesture that changes meaning halfway.

Starting on the button-down frame differs slightly from the grid drag, whose expression also accepts a held button that enters the area from outside. I leave that expression as it is, because the left button is not supposed to change here. For panning, the stricter start avoids grabbing the map when a right press begins elsewhere and merely passes over it. Once begun, a pan continues outside the area until the button is released.

A test should pin down the (200, 100) to (170, 110) case, the clamp at 0 and at the far limit, and the 390-wide case where one bar brings in the other. It should also show that Offset and IsDirty are unaffected by a right drag, that a left drag still wins, and that nothing moves when Texture is null or the map fits. Since Input and GUI.skin are read directly, most of this probably needs a play-mode check rather than a plain unit test. The file header and class summary speak of dragging without naming a button, so both have to tell the two gestures apart.

@@ -1,8 +1,9 @@
 /*
- * Draws a map preview with a grid and turns mouse drags into changes of the grid's offset. OnGUI
- * stores the area it draws in, and LateUpdate tests presses against that stored area. A drag can
- * therefore only start after OnGUI has run at least once. Grid lines are laid out in
- * scroll-content coordinates scaled by GUISpec.Current.NewMapScale.
+ * Draws a map preview with a grid. Drags with the left mouse button change the grid's offset, drags
+ * with the right mouse button scroll the map. OnGUI stores the area it draws in and how far the map
+ * can scroll, and LateUpdate tests presses against these stored values. A drag can therefore only
+ * start after OnGUI has run at least once. Grid lines are laid out in scroll-content coordinates
+ * scaled by GUISpec.Current.NewMapScale.
  */
 using UnityEngine;
 using TorvaTia;
@@ -11,21 +12,29 @@
 {
 	/// <summary>
 	/// The preview of a new map: the map scrolls inside the area given to OnGUI, with the grid drawn over it.
-	/// Dragging inside the area moves the grid; the Offset (from the centre of the map, in map pixels, y up) then
-	/// changes and IsDirty is true for the frame's LateUpdate.
+	/// Dragging inside the area with the left button moves the grid; the Offset (from the centre of the map, in map
+	/// pixels, y up) then changes and IsDirty is true for the frame's LateUpdate.
+	/// Dragging with the right button pans the map; only the ScrollPosition then changes.
 	/// </summary>
 	public class MapView
 	{
+		private const int PanButton = 1;
+
 		private Rect area;
 		private bool dragging;
 		private int gridLineWidth;
 		private Vector2 lastPressPoint;
+		private bool panning;
+		// The largest useful ScrollPosition; zero when there is nothing to scroll.
+		private Vector2 scrollLimit;
 
 		public MapView(int gridLineWidth)
 		{
 			this.gridLineWidth = gridLineWidth;
 			area = new Rect(0f, 0f, 0f, 0f);
 			dragging = false;
+			panning = false;
+			scrollLimit = Vector2.zero;
 			IsDirty = false;
 			Offset = Vector2.zero;
 			PixelsPerSquare = 1f;
@@ -55,11 +64,14 @@
 
 			if (Texture == null)
 			{
+				scrollLimit = Vector2.zero;
 				return;
 			}
 
 			float scale = GUISpec.Current.NewMapScale;
 			Rect content = new Rect(0f, 0f, Texture.width * scale, Texture.height * scale);
+			// Worked out here because GUI.skin can only be read during OnGUI.
+			scrollLimit = ScrollLimit(area, content);
 			ScrollPosition = GUI.BeginScrollView(area, ScrollPosition, content);
 			GUI.DrawTexture(content, Texture, ScaleMode.StretchToFill);
 			DrawGrid(content, scale);
@@ -87,7 +99,45 @@
 			// A drag begins only with a press inside the last drawn area, then continues outside
 			// it while the button stays down.
 			dragging = pressed && (dragging || area.Contains(pressPoint));
+			// Needs the new value of dragging and the previous frame's lastPressPoint.
+			Pan(pressPoint);
 			lastPressPoint = pressPoint;
+		}
+
+		private void Pan(Vector2 pressPoint)
+		{
+			// A grid drag takes precedence, and ends a pan that is under way.
+			bool canPan = Input.GetMouseButton(PanButton) && !dragging && scrollLimit != Vector2.zero;
+			if (canPan && panning)
+			{
+				// The map follows the pointer, so the scroll position moves the opposite way. Both
+				// are in GUI pixels with y downward: a drag of (30, -10) turns (200, 100) into (170, 110).
+				Vector2 position = ScrollPosition - (pressPoint - lastPressPoint);
+				ScrollPosition = new Vector2(Mathf.Clamp(position.x, 0f, scrollLimit.x), Mathf.Clamp(position.y, 0f, scrollLimit.y));
+			}
+			// A pan begins only in the frame the button goes down inside the last drawn area, then
+			// continues outside it while the button stays down.
+			panning = canPan && (panning || (Input.GetMouseButtonDown(PanButton) && area.Contains(pressPoint)));
+		}
+
+		private static Vector2 ScrollLimit(Rect view, Rect content)
+		{
+			GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+			GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+			float barHeight = horizontalBar.fixedHeight + horizontalBar.margin.top;
+			float barWidth = verticalBar.fixedWidth + verticalBar.margin.left;
+
+			// Each scrollbar takes room from the other direction, so one can make the other necessary.
+			bool hasHorizontalBar = content.width > view.width;
+			bool hasVerticalBar = content.height > view.height - (hasHorizontalBar ? barHeight : 0f);
+			if (hasVerticalBar && !hasHorizontalBar)
+			{
+				hasHorizontalBar = content.width > view.width - barWidth;
+			}
+
+			float visibleWidth = view.width - (hasVerticalBar ? barWidth : 0f);
+			float visibleHeight = view.height - (hasHorizontalBar ? barHeight : 0f);
+			return new Vector2(Mathf.Max(0f, content.width - visibleWidth), Mathf.Max(0f, content.height - visibleHeight));
 		}
 
 		private void DrawGrid(Rect content, float scale)
